The country picker repeats its loading-panel handling in several places. The code that shows the panel and schedules the country fetch is written out twice: once for the first load and once for the retry button in the connection dialog. The 200 ms scale-and-fade that dismisses the panel is also copied twice, once after a load and once after a failed fetch. Each copy looks up the loading container again. These copies can drift apart, for example in the delay, duration, scale or end action. The screen should behave exactly as it does today, with each of these steps written in one place.

There are two sequences around the loading panel, and each appears twice. The first is starting a fetch. OnCreate sets `_loadingLayout` visible and then calls `new Handler().PostDelayed(new RunnableImplementationForCountry(this), 100)`. The retry button in `ShowIntrenetConnectionDialog` does the same two statements after it resets the container. The second sequence is dismissing the panel. `LoadData` and the worker thread's catch block both look up `Resource.Id.loadingContainer` and run `Animate().ScaleX(1.5f).ScaleY(1.5f).Alpha(0).SetDuration(200).WithEndAction(new HideLoading(...))`. The catch block is identical except that it goes through `this._activity`.

The numbers 100, 1.5, 200 and 0 and the `HideLoading` end action are copied by hand, so nothing keeps the two fade-outs or the two fetch starts in step. The retry button also depends on knowing what the fade-out leaves behind. It resets Alpha, ScaleX and ScaleY to 1 because the fade left them at 0 and 1.5. That knowledge now sits apart from both copies of the animation it undoes.

I plan to keep the container in a field instead of calling `FindViewById` three times. It belongs to the activity's content view, just like `_loadingLayout`, so I can fetch it in `InitializeComponents` right after `_loadingLayout`. At that point `SetContentView` has already run, and the lookup returns the same view the later calls would return. I'll declare the field next to `_loadingLayout` and give it a short summary.

Next I'll add two private methods to the activity, right after `LoadData`. One shows the panel and posts the runnable with the 100 ms delay. The other runs the scale-and-fade on the cached container, with `HideLoading(this._loadingLayout)` as its end action. `LoadData` and the catch block will both call the fade method. The catch block can reach a private member because `RunnableImplementationForCountry` is nested in the activity. OnCreate and the retry button will both call the fetch method. The comment about the 100 ms delay moves into the new method's summary, so it stays true.

One alternative is to fold the Alpha/Scale reset into the fetch method, so every start of a fetch begins from a clean container. I'm not doing that. On the first load the container is still in the state the layout gives it, and OnCreate never touches it today. Forcing alpha and scale to 1 there would be a change in behaviour that nothing asks for, even if the layout probably starts at those values anyway. So the reset stays in the retry handler, in front of the call, and its comment now says it runs before the fetch starts again. I'm also leaving the `MainApp.ImageBitmap` handling in OnCreate alone, because only the first load does it.

Another option is to leave the fetch start duplicated and only merge the animation. But the two fetch-start copies are the ones most likely to drift apart, since one sits inside a lambda in the dialog code. Merging only half the duplication would still leave a spot where the delay could change in one place and not the other.

The order of events stays the same. In OnCreate the bitmap is still set before the panel is shown, and the post still happens after that. In the retry handler the reset still comes first, then the panel is shown and the runnable posted, then `dialog.Hide()` and `Dismiss()`. The worker thread is unchanged. When `GetAllCountry` throws, the catch posts the fade and the dialog to the UI thread. After that, the unconditional `RunOnUiThread` still runs `LoadData`, which starts the fade a second time. Both fades now go through one method, so they are at least guaranteed to match.

As an example, take the first launch with a connection. Before the change, OnCreate makes the panel visible and posts the runnable. The fetch succeeds, `LoadData` builds the adapter, and the container animates to scale 1.5 and alpha 0 over 200 ms before `_loadingLayout` becomes Gone. After the change, the same things happen through `StartCountryFetch` and `FadeOutLoading`, with the same values and end action.

A second example is a failed fetch followed by a tap on the retry button. Today, and after the change, the container ends the first round at alpha 0 and scale 1.5. The retry sets it back to 1, 1, 1, shows the panel, posts the fetch 100 ms later, and closes the dialog. The only difference is that the container comes from the field instead of a fresh lookup, and that lookup finds the same view.

To test this I would check a few things. On first load the panel is visible right away and the fetch starts after the delay. After a successful load the panel ends Gone and the container sits at alpha 0 and scale 1.5. After a forced failure the dialog appears and the panel still ends Gone. A retry shows the panel again at full alpha and scale 1 before the next fade. The `LoadData` summary, which describes the 200 ms scale-to-1.5 fade, and the `HideLoading` summary both remain accurate as written.

@@ -66,6 +66,10 @@
         /// </summary>
         private RelativeLayout _loadingLayout;
         /// <summary>
+        /// Container inside the loading panel that the fade-out animation scales and fades.
+        /// </summary>
+        private LinearLayout _loadingContainer;
+        /// <summary>
         /// Stays null until LoadData runs with a non-null Vm.Country; the search handler and the
         /// item click listener both read it.
         /// </summary>
@@ -104,10 +108,7 @@
                 ImageView image = FindViewById<ImageView>(Resource.Id.loadingloadingpanel);
                 if (MainApp.ImageBitmap != null)
                     image.SetImageBitmap(MainApp.ImageBitmap);
-                this._loadingLayout.Visibility = ViewStates.Visible;
-                // The fetch starts 100 ms later from the main looper, after the loading panel has
-                // been made visible.
-                new Handler().PostDelayed(new RunnableImplementationForCountry(this), 100);
+                this.StartCountryFetch();
             }
             else
             {
@@ -193,8 +194,26 @@
                 this._customAdapterForSelectCountry = new CustomAdapterForSelectCountry(this, Resource.Layout.country_list_style, this._countryList);
             }
             this._countryListView.Adapter = this._customAdapterForSelectCountry;
-            LinearLayout container = FindViewById<LinearLayout>(Resource.Id.loadingContainer);
-            container.Animate().ScaleX(1.5f).ScaleY(1.5f).Alpha(0).SetDuration(200).WithEndAction(new HideLoading(this._loadingLayout));
+            this.FadeOutLoading();
+        }
+
+        /// <summary>
+        /// Shows the loading panel and posts RunnableImplementationForCountry; the fetch starts
+        /// 100 ms later from the main looper, after the panel has been made visible.
+        /// </summary>
+        private void StartCountryFetch()
+        {
+            this._loadingLayout.Visibility = ViewStates.Visible;
+            new Handler().PostDelayed(new RunnableImplementationForCountry(this), 100);
+        }
+
+        /// <summary>
+        /// Scales the loading container to 1.5 and fades it to alpha 0 over 200 ms, then hides
+        /// the panel. The container keeps that alpha and scale until a retry puts it back.
+        /// </summary>
+        private void FadeOutLoading()
+        {
+            this._loadingContainer.Animate().ScaleX(1.5f).ScaleY(1.5f).Alpha(0).SetDuration(200).WithEndAction(new HideLoading(this._loadingLayout));
         }
 
         /// <summary>
@@ -244,15 +263,12 @@
                 Boolean checkInterconnection = conncetionDetector.isConnectingToInternet();
                 if (checkInterconnection)
                 {
-                    // Starts the fetch again with the loading panel shown; LoadData runs when it ends.
-                    LinearLayout container = FindViewById<LinearLayout>(Resource.Id.loadingContainer);
                     // An earlier fade left the container at alpha 0 and scale 1.5, so it is put
-                    // back before the panel is shown again.
-                    container.Alpha = 1;
-                    container.ScaleX = 1;
-                    container.ScaleY = 1;
-                    this._loadingLayout.Visibility = ViewStates.Visible;
-                    new Handler().PostDelayed(new RunnableImplementationForCountry(this), 100);
+                    // back before the fetch starts again; LoadData runs when it ends.
+                    this._loadingContainer.Alpha = 1;
+                    this._loadingContainer.ScaleX = 1;
+                    this._loadingContainer.ScaleY = 1;
+                    this.StartCountryFetch();
                     dialog.Hide();
                     dialog.Dismiss();
                 }
@@ -311,6 +327,7 @@
             this._searchCountryButton = (Button)this._searchLayout.FindViewById(Resource.Id.customerstyleSearchAContact);
             this._searchCountryText = (EditText)this._searchLayout.FindViewById(Resource.Id.searchCountryEditText);
             this._loadingLayout = FindViewById<RelativeLayout>(Resource.Id.loadingPanel);
+            this._loadingContainer = FindViewById<LinearLayout>(Resource.Id.loadingContainer);
             this._searchCountryText.Gravity = GravityFlags.Center;
             this._searchCountryText.SetTextColor(Color.LightGray);
             this._searchCountryText.SetHintTextColor(Color.LightGray);
@@ -379,8 +396,7 @@
                             var message = ExceptionHandlerClass.CheckExceptionHandle(exception);
                             this._activity.RunOnUiThread(new Action(() =>
                             {
-                                LinearLayout container = this._activity.FindViewById<LinearLayout>(Resource.Id.loadingContainer);
-                                container.Animate().ScaleX(1.5f).ScaleY(1.5f).Alpha(0).SetDuration(200).WithEndAction(new HideLoading(this._activity._loadingLayout));
+                                this._activity.FadeOutLoading();
                                 this._activity.ShowIntrenetConnectionDialog(message);
                             }));
                         }
